When a list of parameter sets is run through UpdateQueryparams and one of them fails partway, the rows changed by the earlier sets stay in the database, so the caller is left with a half-saved batch and only an error message. Callers should be able to ask for the whole list to be applied or none of it. Calls that do not ask for this must behave as they do today.

The list form of UpdateQueryparams runs one SQL text once per parameter array on a single OleDbCommand. Each ExecuteNonQuery stands on its own because no transaction is opened around the loop, and the summary says plainly that rows changed by earlier executions are not undone. When an array fails, the catch rethrows just the message. The caller cannot learn from it how many arrays went through, so neither repeating the list nor carrying on from the middle is safe.

Take a list of three arrays for an INSERT, where the second repeats a key that the table holds as unique. Today the first row is inserted, the second execution throws, the third never runs, and the first row remains. A corrected list sent again then collides on that first row. With the new bool argument set to true, the same list throws the same kind of Exception with the provider's message, but the table ends as it began. With three good arrays, all three rows are committed together and the method returns true.

I make this a choice through a three-argument overload, and the two-argument form passes false to it. Making every list atomic would be shorter, but it would silently change what existing callers get after a failure, and some of them may count on keeping the rows that did go in. A very long list in one Jet transaction also holds more locks, which is probably another reason to let the caller decide. An overload rather than an optional parameter leaves the existing signature in place, so calls with two arguments compile and resolve as before.

The transaction has to start on the open connection before the loop, and the command must be given it, since OLE DB refuses to run a command without its transaction while one is pending on the connection. Commit comes after the last array, inside the try, so a failing commit also reaches the catch. I do not call Rollback in the catch: if it threw, for instance after a failed commit, its message would replace the one that explains the problem. The finally already closes the connection, and OleDbConnection.Close rolls back a pending transaction, so I lean on that and say so in a comment there. An empty list with true opens and commits a transaction with nothing in it, which is harmless, and still returns true.

The tests already point oldbCon at a database file of their own, so this can be checked against real rows. One case should run a list whose second array fails with true and find no new rows, and another should run the same list with false, or with two arguments, and find the first row kept. A third should pass a good list with true and read every row back through a new connection, which proves that the commit really happens.

@@ -235,6 +235,17 @@
         /// </summary>
         public bool UpdateQueryparams(string consulta, List<OleDbParameter[]> array)
         {
+            return UpdateQueryparams(consulta, array, false);
+        }
+
+        /// <summary>
+        /// Runs the same text command once per parameter array in the list. With todoONada true
+        /// all executions share one transaction, so a failure in any of them leaves the database
+        /// as it was before the call; with false each execution stands on its own and the earlier
+        /// ones are kept. In both cases the first failure stops the loop and is rethrown.
+        /// </summary>
+        public bool UpdateQueryparams(string consulta, List<OleDbParameter[]> array, bool todoONada)
+        {
 
             OleDbCommand cmd = new OleDbCommand();
 
@@ -249,6 +260,15 @@
                 cmd.CommandTimeout = 100;
                 cmd.CommandText = consulta;
                 //agregamos el parametro a la cominacion
+
+                OleDbTransaction transaccion = null;
+                if (todoONada)
+                {
+                    // While a transaction is pending on the connection, the command must carry it
+                    // or OLE DB refuses to execute.
+                    transaccion = sqlCon.BeginTransaction();
+                    cmd.Transaction = transaccion;
+                }
 
                 foreach (OleDbParameter[] Parameters in array)
                 {
@@ -264,6 +284,9 @@
                     cmd.ExecuteNonQuery();
 
                 }
+
+                // Reached only when every array has been executed.
+                if (transaccion != null) transaccion.Commit();
             }
             catch (Exception Error)
             {
@@ -272,6 +295,8 @@
             }
             finally
             {
+                // Closing the connection also rolls back a transaction that was not committed, so
+                // the catch needs no Rollback that could hide the original message.
                 if (sqlCon.State == System.Data.ConnectionState.Open) sqlCon.Close();
             }
 
